The side-by-side comparison test only covers a run in which both panes behave alike: each makes one failing edit call, quotes the result and reports the same figures. Figures credited to the wrong pane, or a continuation prompt holding the other pane's answer, could go unnoticed. The claim that both panes send the same request is not checked either. Please cover runs where the model answers neither, one or both panes without a tool call, make the panes' answers distinguishable, and verify what the model was asked. Every existing check should still hold.

The weakness here is symmetry. The stub model decides its reply from the last message alone: a tool result is quoted back behind "The tool said: ", and anything else produces a `code_edit_file` call. Both panes therefore follow the same path, and the assertions expect one failed tool call and 10 tokens from each. If the comparison swapped the panes' figures, or reported one pane's numbers for both, every one of those checks would still pass.

The continuation prompt has the same problem. The test asks for the right pane's answer and checks that the prompt contains `record.Right.Text` and has no "## Left" heading. The two texts consist of a fixed prefix plus the tool's failure message, which is probably identical for both panes. If the prompt put the left answer under an acceptable heading, the check would be satisfied by accident. To make it mean something, the two texts must be guaranteed to differ.

I turn the test into a theory over `directAnswers`, the number of panes the model answers without asking for the edit, with values 0, 1 and 2. Zero is the existing scenario, so that coverage stays. One is the interesting case, because the two panes must end with different figures. Two covers a comparison in which no tool is used at all. A separate second test would be the obvious alternative, but it would need the same server, service wiring and record assertions, and only the stub's decision really varies.

Take `directAnswers` equal to 1. The first opening request gets "Nothing to change (answer N)" and its pane finishes with no failed calls and 5 tokens, since each response reports 2 prompt and 3 output tokens. The other pane gets the edit call, sends the tool result back and ends with "The tool said: ..." plus its own number, one failed call and 10 tokens. The present stub would send both panes down the second path, so neither the 5 nor the zero would ever appear. If the record credited both panes with 10 tokens, the present assertions would accept it, while the new ones reject it for the pane that was answered directly.

Numbering the answers is the smallest way to separate the texts. With `directAnswers` at 2, the texts are "Nothing to change (answer 1)" and "Nothing to change (answer 2)", in whichever order the panes arrive. The number goes at the end, so the existing `StartsWith` check on the quoted tool result still applies to a pane that went through the tool. The prompt can then be required not to contain `record.Left.Text`, alongside the existing heading check, and that requirement cannot clash with the right pane's text being present.

The panes probably run at the same time, so I do not want to assume that the left one reaches the server first. The test fixes how many panes are answered directly and reads which one it was from the text, then holds that pane to the matching figures. Branching in an assertion can hide a gap, so the count of direct answers is asserted on its own first. If the stub never answered directly when it should, that count would fail. A text matching neither form fails the `StartsWith` check. For the same reason the counters use `Interlocked` and the captured requests sit in a `ConcurrentQueue`, which needs one more using directive.

The opening requests are worth keeping because the header comment says both panes send the same request, and nothing confirms it. I record every request that has a last message whose role is not "tool", which gives one per pane whatever happens afterwards. The test then expects exactly two, each naming the model "stub" and carrying "write a.txt". I look for the request text anywhere in the body instead of in one particular message, because the surrounding prompt layout is not this test's business. I also do not demand identical bodies, since the flag the panes differ in may well change the context that is sent.

A request without any messages stays out of both the queue and the count, and still receives the edit reply it would get today. That matters because a stray non-chat request would otherwise use up the single direct answer and make the middle case misleading. The direct path does rest on a turn ending once the model replies without a tool call. The quoted answer already ends a turn that way, so I expect an opening reply to do the same.

Some comments have to follow. The header describes a model whose edit call always happens, and the stub's comments promise exactly one tool call and a 10 token total per pane; neither holds for every value any more. The check that a.txt does not exist stays unconditional, because no row should write the file. The status check also applies to both panes in all three rows, so a direct answer must count as a finished turn just as a quoted one does.

@@ -1,10 +1,12 @@
 /*
  * Runs a side-by-side comparison against a loopback server that stands in for an Ollama chat
  * model. The real routing and coding services are wired through dependency injection. Both panes
- * send the same request on the same lane, differing only in their flag. The model's edit call
- * fails and no file is written. The test then checks each pane's text, failed call count and
- * tokens, and that the continuation prompt carries only the chosen pane's answer.
+ * send the same request on the same lane, differing only in their flag. The model answers none,
+ * one or both of them without a tool call; any edit call it does make fails and no file is
+ * written. The test then checks what the model was asked, each pane's text, failed call count
+ * and tokens, and that the continuation prompt carries only the chosen pane's answer.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,17 +27,35 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    [Fact]
-    public async Task Both_sides_answer_as_read_only_turns_and_the_record_continues_from_the_chosen_answer()
+    // directAnswers is the number of panes the model answers without asking for the edit.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Both_sides_answer_as_read_only_turns_and_the_record_continues_from_the_chosen_answer(int directAnswers)
     {
-        // The model asks to write a file, then quotes what the tool said.
+        // The panes may call the model at the same time, so the stub's state is thread-safe.
+        var openings = new ConcurrentQueue<JsonNode>();
+        var openingCount = 0;
+        var answerCount = 0;
+        // Unless it answers directly, the model asks to write a file, then quotes what the tool said.
         using var model = new LoopbackServer((_, body) =>
         {
-            // The reply depends only on the last message: a tool result is quoted back, anything
-            // else asks for the edit, so each pane makes exactly one tool call and then finishes.
+            // A tool result is quoted back. The first directAnswers opening requests are answered
+            // directly and anything else asks for the edit, so a pane makes at most one tool call.
             var last = (body?["messages"] as JsonArray)?.LastOrDefault();
-            var message = (string?)last?["role"] == "tool"
-                ? new JsonObject { ["role"] = "assistant", ["content"] = "The tool said: " + (string?)last!["content"] }
+            string? answer = null;
+            if ((string?)last?["role"] == "tool")
+                answer = "The tool said: " + (string?)last!["content"];
+            else if (last is not null)
+            {
+                openings.Enqueue(body!);
+                if (Interlocked.Increment(ref openingCount) <= directAnswers)
+                    answer = "Nothing to change";
+            }
+            // The number keeps the two panes' texts apart.
+            var message = answer is not null
+                ? new JsonObject { ["role"] = "assistant", ["content"] = $"{answer} (answer {Interlocked.Increment(ref answerCount)})" }
                 : new JsonObject
                 {
                     ["role"] = "assistant", ["content"] = "",
@@ -44,8 +64,8 @@
                         ["name"] = "code_edit_file", ["arguments"] = JsonNode.Parse("""{"path":"a.txt","oldText":"","newText":"hi"}"""),
                     } }),
                 };
-            // Each response reports 2 prompt and 3 output tokens; two responses per pane give the
-            // 10 total asserted below.
+            // Each response reports 2 prompt and 3 output tokens; a pane totals 5 when answered
+            // directly and 10 when it goes through the tool call.
             return new JsonObject { ["model"] = "stub", ["message"] = message, ["done"] = true, ["prompt_eval_count"] = 2, ["eval_count"] = 3 }.ToJsonString();
         });
         var services = new ServiceCollection();
@@ -69,13 +89,25 @@
         var record = comparison.ToRecord("1");
 
         Assert.False(File.Exists(Path.Combine(_root, "a.txt")));
-        foreach (var pane in new[] { record.Left, record.Right })
+        // Each pane opened with the same request to the same model.
+        Assert.Equal(2, openings.Count);
+        Assert.All(openings, request =>
+        {
+            Assert.Equal("stub", (string?)request["model"]);
+            Assert.Contains("write a.txt", request.ToJsonString());
+        });
+        // Arrival order decides which pane is answered directly, so only their number is fixed.
+        var panes = new[] { record.Left, record.Right };
+        Assert.Equal(directAnswers, panes.Count(p => p.Text.StartsWith("Nothing to change", StringComparison.Ordinal)));
+        foreach (var pane in panes)
         {
             Assert.Equal(SideBySidePaneStatus.Done, pane.Status);
-            Assert.StartsWith("The tool said: ", pane.Text);
-            // One failed tool call per pane: the edit was requested but not applied.
-            Assert.Equal(1, pane.FailedToolCalls);
-            Assert.Equal(10, pane.TotalTokens);
+            var direct = pane.Text.StartsWith("Nothing to change", StringComparison.Ordinal);
+            if (!direct)
+                Assert.StartsWith("The tool said: ", pane.Text);
+            // A pane that went through the tool has one failed call: the edit was not applied.
+            Assert.Equal(direct ? 0 : 1, pane.FailedToolCalls);
+            Assert.Equal(direct ? 5 : 10, pane.TotalTokens);
         }
         Assert.False(record.Right.ContextEngineEnabled);
         // Choosing the right pane gives a prompt that holds the original request and that pane's
@@ -84,5 +116,6 @@
         Assert.Contains("write a.txt", prompt);
         Assert.Contains(record.Right.Text, prompt);
         Assert.DoesNotContain("## Left", prompt);
+        Assert.DoesNotContain(record.Left.Text, prompt);
     }
 }
